In the mapping panel, one effect update can leave a grid cell half changed. The new shown value goes in first. If the effect row then cannot be read, the call fails with the old effect id still behind the new text, so the cell describes two different effects.

The update should change both parts or neither, for every category in all three grids. Each category is also spelled out three times, so a slip can silently split value and id across columns; naming it once should be enough. Successful updates and unlisted categories must behave as today.

UpdateECSAdvisoryFireEffectsBasedOnEventCategory picks a grid from the event category, finds a column keyed by the category's byte value as decimal text, and writes two things into one cell: objEffectValue into Value and the EffectId of adrEffect[iEffLen] into Tag. Those two belong together. The Tag is the identity behind the text on screen, so a cell whose Value and Tag come from different effects is wrong in a way nobody can see by looking at it.

The ordering is the root of the first problem. In every case the Value assignment runs to completion before the Tag line evaluates adrEffect[iEffLen]["EffectId"]. If adrEffect is null, iEffLen is outside the array, or the row has no EffectId column, the exception arrives when the new value is already in the grid. The comments under SYS_SECURITY_EVENTS describe exactly this half-updated cell, so it is a known property of the code and not a guess on my part.

A concrete input shows it. Take SUPER_PRIORITY with iSystemIndex 2, a five-row adrEffect and iEffLen 5, and suppose the target cell holds the value "Bell" with Tag 11 while objEffectValue is "Strobe". Under the present lines the cell becomes "Strobe", then adrEffect[5] throws IndexOutOfRangeException, and the cell is left as "Strobe" with Tag 11. With the id read first, the same exception is thrown but the cell still says "Bell" with Tag 11, which is at least a consistent pair.

The second problem is repetition. Each case names its category in the label, again in the key on the Value line and a third time in the key on the Tag line. If someone copies a case and corrects only one of the keys, the value goes to one column and the id to another, and nothing complains as long as both columns exist. There are 55 listed categories, hence 110 nearly identical assignments to keep in agreement by eye.

Both problems have the same remedy, because inside a matched case the switched value eEvntCat equals the label by definition. Convert.ToByte(eEvntCat).ToString() therefore gives the same key as the spelled-out constant. Once the key comes from the parameter, all the bodies in a block become identical, and the labels can stack over a single body. That leaves one body per grid, and the only thing each body decides is which cell is the target.

So I let the switch resolve a celTarget and nothing more. The system block addresses fpSystemEffect at iSystemIndex, the advisory block fpAdvisoryEffect at iAdvisoryIndex, and the emergency-communication block fpECSEffect at iECSIndex. After the switch, one shared tail reads the EffectId into a local, then assigns Value and then Tag. The safe order is stated once, so no category can be added that gets it wrong.

I considered simply swapping the two lines in every case so that Tag is written first. That does make the failing read happen before any write, but it keeps all the repeated keys, and it reverses the order in which a successful call touches the cell. If anything reacts to the value changing, it would probably find a different Tag than it finds now. Reading into a local and then writing Value before Tag avoids that question.

A small helper called from each case is another option. It would centralise the order, but it still needs one call per category, each choosing the grid and row again. A lookup table from category to grid would remove the switch entirely, yet it would also lose the compiler's rejection of duplicate labels, which is useful here because a duplicate numeric value would mean a duplicate column key. Stacked labels keep that check and are the smaller conceptual change.

The default section needs care. Today an unlisted category leaves the grids alone and never looks at adrEffect, iEffLen or objEffectValue, so a bad index with such a category is harmless. With a shared tail after the switch, a plain break in default would run into the effect lookup, and the compiler would also object that celTarget is unassigned. Default therefore returns. For the same reason the byte conversion stays inside the three bodies instead of moving above the switch: an unlisted category with a value above 255 must not begin to throw OverflowException.

On exceptions, a single fault still raises what it raises now. A missing column key still fails while the target is being resolved, before the effect row is read. One combination needs an honest remark: if the grid row is invalid and the effect row is unreadable as well, which exception surfaces may depend on whether the grid control checks the row when the cell is fetched or only when it is assigned. Either way the call fails and nothing is written, so I accept that.

There is a narrow gap that I do not try to close. If assigning Value succeeds and assigning Tag itself fails inside the grid control, the cell would still be mixed. Assigning an object to Tag is very unlikely to fail, and a rollback would add a second write path for a case the code gives no sign of. What can realistically fail is the data lookup, and that now happens before either assignment.

The signature stays exactly as it is. The panel's event code calls this method with a category, three separate row indexes, the value, the row array and the effect row number, and that call keeps compiling and passing its arguments in the same order. For a good call the outcome is also the same: SUPER_PRIORITY with iSystemIndex 2 and iEffLen 4 against five rows puts objEffectValue in row 2 of that category's column, and adrEffect[4]["EffectId"] in the same cell's Tag, both before and after.

Several comments explain the structure that goes away: the column index being computed twice, the category being named in three places, the Value line preceding the Tag lookup, the half-updated cell. Those would become false, so they go or are restated at the shared body and the tail. The remarks between labels that still hold, such as the worked examples and the note on the last advisory case, can stay where they are. The method summary also gains a sentence about an unreadable effect row, since that is the promise a caller can now rely on.

A test should pin down the failure first: prefill a cell in each grid, call with iEffLen equal to adrEffect.Length, expect IndexOutOfRangeException, and check that Value and Tag are both untouched. Then one pass over every listed category should confirm that exactly one cell changes, in the right grid, row and keyed column, which guards against a label landing in the wrong block. A DBNull EffectId should still reach the Tag as DBNull.Value, and an unlisted category with a null adrEffect should return quietly.

@@ -24,9 +24,15 @@
     /// same cell's Tag. Only one of the three row indexes is used in a call. System categories use
     /// iSystemIndex, advisory categories use iAdvisoryIndex, and emergency-communication categories
     /// use iECSIndex. The other two indexes are ignored, so callers can pass any value for them.
+    /// If the effect row or its EffectId cannot be read, the exception reaches the caller and the
+    /// cell keeps both its earlier value and its earlier Tag.
     /// </summary>
     private void UpdateECSAdvisoryFireEffectsBasedOnEventCategory(eEventCategories eEvntCat, int iSystemIndex, object objEffectValue, DataRow[] adrEffect, int iEffLen, int iAdvisoryIndex, int iECSIndex)
     {
+        // The switch only picks the target cell. Reading the effect id and writing the cell happen
+        // once, after the switch, in the same way for every category.
+        Cell celTarget;
+
         // The cases fall into three blocks that match the three grids. The first eight go to
         // fpSystemEffect, the next run from DANT_SERV_SMOKE_ALARM to TEST_PROTOBUF_SUPERVISORY
         // goes to fpAdvisoryEffect, and the rest go to fpECSEffect. Moving a category to another
@@ -38,386 +44,167 @@
             // at row iSystemIndex. iAdvisoryIndex and iECSIndex have no effect on these
             // categories.
             case eEventCategories.MASS_NOTIFICATION:
-                // Each grid column is found by a key, not by position. The key is the category's
-                // numeric value converted to a byte and written as decimal text. For example, a
-                // category whose underlying value is 37 is looked up under the key "37".
-                // Renumbering a category, or adding one without a column under its matching key,
-                // breaks this lookup. Convert.ToByte throws an OverflowException when the
-                // category's value is below 0 or above 255, so every handled category must stay
-                // within 0..255.
-                fpSystemEffect.Cells[iSystemIndex, fpSystemEffect.Columns[Convert.ToByte(eEventCategories.MASS_NOTIFICATION).ToString()].Index].Value = objEffectValue;
-                // The Tag keeps the effect id beside the shown value, so this line must point at
-                // the same cell as the line above. iEffLen is used here as a row index, not as a
-                // count. It must be within 0..adrEffect.Length-1, or an IndexOutOfRangeException
-                // is thrown. The rows must also have an "EffectId" column, or the DataRow indexer
-                // throws an ArgumentException. If the field holds a database null, the Tag
-                // receives DBNull.Value, not null.
-                fpSystemEffect.Cells[iSystemIndex, fpSystemEffect.Columns[Convert.ToByte(eEventCategories.MASS_NOTIFICATION).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                // The break ends the work for this call. C# forbids falling through from one case
-                // into the next, so each call writes exactly one cell in one grid, and a single
-                // category can never update two grids at once.
-                break;
 
             // Worked example: with iSystemIndex 2, iEffLen 4 and a five-row adrEffect, this case
             // writes objEffectValue into row 2 of the SUPER_PRIORITY column of fpSystemEffect. It
             // puts adrEffect[4]["EffectId"] into that cell's Tag, whatever iAdvisoryIndex and
             // iECSIndex hold.
             case eEventCategories.SUPER_PRIORITY:
-                // The column key comes from the category's byte value, the same rule as for every
-                // other case. Two categories that share a numeric value would therefore map to the
-                // same column.
-                fpSystemEffect.Cells[iSystemIndex, fpSystemEffect.Columns[Convert.ToByte(eEventCategories.SUPER_PRIORITY).ToString()].Index].Value = objEffectValue;
-                // The column index is computed again here rather than reused from the line above.
-                // Both expressions must name the same category. If only one were edited, the value
-                // and the Tag would land in different columns, and nothing would report it as long
-                // as both keys exist in the grid.
-                fpSystemEffect.Cells[iSystemIndex, fpSystemEffect.Columns[Convert.ToByte(eEventCategories.SUPER_PRIORITY).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
 
             // C# rejects two case labels with the same constant value. So every category listed in
             // this switch has a distinct numeric value, and hence a distinct column key, even
             // where the enum might give one value two names.
             case eEventCategories.SYS_SECURITY_EVENTS:
-                // objEffectValue is written exactly as passed in. This method does no conversion
-                // or check, so the cell's value has whatever type the caller supplied.
-                fpSystemEffect.Cells[iSystemIndex, fpSystemEffect.Columns[Convert.ToByte(eEventCategories.SYS_SECURITY_EVENTS).ToString()].Index].Value = objEffectValue;
-                // If adrEffect is null, or iEffLen is out of range, this line throws after the
-                // line above has already run. The cell then shows the new value while its Tag
-                // still holds the earlier id, so a caller that catches the exception is left with
-                // a half-updated cell.
-                fpSystemEffect.Cells[iSystemIndex, fpSystemEffect.Columns[Convert.ToByte(eEventCategories.SYS_SECURITY_EVENTS).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
-
             case eEventCategories.SYS_SUPERVISORY:
-                // The byte is turned into text with ToString() and no format string. For a byte
-                // that gives plain decimal digits with no sign, padding or separators, so a value
-                // of 7 gives the key "7", not "07". Column keys in the grids must be set the same
-                // way.
-                fpSystemEffect.Cells[iSystemIndex, fpSystemEffect.Columns[Convert.ToByte(eEventCategories.SYS_SUPERVISORY).ToString()].Index].Value = objEffectValue;
-                fpSystemEffect.Cells[iSystemIndex, fpSystemEffect.Columns[Convert.ToByte(eEventCategories.SYS_SUPERVISORY).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
 
             // The grid row comes from iSystemIndex while the effect data comes from adrEffect at
             // iEffLen. The two indexes are independent, so any data row can be written into any
             // grid row, and neither is checked against the other.
             case eEventCategories.SYSTEM_STATUS:
-                fpSystemEffect.Cells[iSystemIndex, fpSystemEffect.Columns[Convert.ToByte(eEventCategories.SYSTEM_STATUS).ToString()].Index].Value = objEffectValue;
-                fpSystemEffect.Cells[iSystemIndex, fpSystemEffect.Columns[Convert.ToByte(eEventCategories.SYSTEM_STATUS).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
 
             // The .Index property turns the keyed column into its current position, and the cell
             // is then addressed by row and position. The position is looked up again on every
             // call, so columns that have been reordered since they were keyed are still found
             // under their keys.
             case eEventCategories.RISK_ANNUNCIATIONS:
-                fpSystemEffect.Cells[iSystemIndex, fpSystemEffect.Columns[Convert.ToByte(eEventCategories.RISK_ANNUNCIATIONS).ToString()].Index].Value = objEffectValue;
-                fpSystemEffect.Cells[iSystemIndex, fpSystemEffect.Columns[Convert.ToByte(eEventCategories.RISK_ANNUNCIATIONS).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
-
             case eEventCategories.SYSTEM_SUPERVISORY_ANNUNCIATIONS:
-                fpSystemEffect.Cells[iSystemIndex, fpSystemEffect.Columns[Convert.ToByte(eEventCategories.SYSTEM_SUPERVISORY_ANNUNCIATIONS).ToString()].Index].Value = objEffectValue;
-                fpSystemEffect.Cells[iSystemIndex, fpSystemEffect.Columns[Convert.ToByte(eEventCategories.SYSTEM_SUPERVISORY_ANNUNCIATIONS).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
 
             // An existing Tag in the target cell is replaced, not merged. If the EffectId field is
             // a database null, the cell loses its previous id and ends up holding DBNull.Value
             // beside the new shown value.
             case eEventCategories.SYSTEM_STATUS_ANNUNCIATIONS:
-                fpSystemEffect.Cells[iSystemIndex, fpSystemEffect.Columns[Convert.ToByte(eEventCategories.SYSTEM_STATUS_ANNUNCIATIONS).ToString()].Index].Value = objEffectValue;
-                fpSystemEffect.Cells[iSystemIndex, fpSystemEffect.Columns[Convert.ToByte(eEventCategories.SYSTEM_STATUS_ANNUNCIATIONS).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
+                // Each grid column is found by a key, not by position. The key is the category's
+                // numeric value converted to a byte and written as plain decimal text, so a value
+                // of 37 is looked up under "37" and a value of 7 under "7", not "07". Renumbering
+                // a category, or adding one without a column under its matching key, breaks this
+                // lookup. Convert.ToByte throws an OverflowException when the value is below 0 or
+                // above 255, so every listed category must stay within 0..255.
+                celTarget = fpSystemEffect.Cells[iSystemIndex, fpSystemEffect.Columns[Convert.ToByte(eEvntCat).ToString()].Index];
                 break;
 
             // Categories from here down to TEST_PROTOBUF_SUPERVISORY write into the advisory grid
             // at row iAdvisoryIndex. iSystemIndex and iECSIndex have no effect on these
             // categories.
             case eEventCategories.DANT_SERV_SMOKE_ALARM:
-                // The value is written before the Tag, and both lines look up the column
-                // separately. A missing key therefore fails on the first of the two lines, before
-                // the cell is changed.
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.DANT_SERV_SMOKE_ALARM).ToString()].Index].Value = objEffectValue;
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.DANT_SERV_SMOKE_ALARM).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
 
             // Advisory categories use iAdvisoryIndex alone. A caller that passes the system row
             // index in that slot writes into whatever advisory row has that number, and this
             // raises no error when such a row exists.
             case eEventCategories.DANT_SERV_BATTERY_ATTENTION:
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.DANT_SERV_BATTERY_ATTENTION).ToString()].Index].Value = objEffectValue;
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.DANT_SERV_BATTERY_ATTENTION).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
 
             // Worked example: a call with this category, iSystemIndex 0, iAdvisoryIndex 3 and
             // iECSIndex 9 writes only to row 3 of fpAdvisoryEffect. The values 0 and 9 are never
             // read, even if no grid has a row at those indexes.
             case eEventCategories.DANT_SERV_BATTERY_TROUBLE:
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.DANT_SERV_BATTERY_TROUBLE).ToString()].Index].Value = objEffectValue;
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.DANT_SERV_BATTERY_TROUBLE).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
-
             case eEventCategories.DANT_SERV_SOUNDER_TROUBLE:
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.DANT_SERV_SOUNDER_TROUBLE).ToString()].Index].Value = objEffectValue;
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.DANT_SERV_SOUNDER_TROUBLE).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
-
             case eEventCategories.DANT_SERV_AC_LOSS:
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.DANT_SERV_AC_LOSS).ToString()].Index].Value = objEffectValue;
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.DANT_SERV_AC_LOSS).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
 
             // The code does not compare the new value or id with what the cell already holds.
             // Every matching call writes both Value and Tag, even when they are unchanged.
             case eEventCategories.DANT_SERV_WATERFLOW:
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.DANT_SERV_WATERFLOW).ToString()].Index].Value = objEffectValue;
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.DANT_SERV_WATERFLOW).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
-
             case eEventCategories.DANT_SERV_SPINT_GAUGE_CRITICAL_LOW:
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.DANT_SERV_SPINT_GAUGE_CRITICAL_LOW).ToString()].Index].Value = objEffectValue;
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.DANT_SERV_SPINT_GAUGE_CRITICAL_LOW).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
-
             case eEventCategories.DANT_SERVICES_PULL_STA_ALARM:
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.DANT_SERVICES_PULL_STA_ALARM).ToString()].Index].Value = objEffectValue;
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.DANT_SERVICES_PULL_STA_ALARM).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
-
-            // Each case names its category in three places: the case label and the key expressions
-            // on the Value and Tag lines. The label only chooses the block and its row index,
-            // while the two keys choose the column, so all three must agree.
             case eEventCategories.EAT_SERVICE_ADVSRY:
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.EAT_SERVICE_ADVSRY).ToString()].Index].Value = objEffectValue;
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.EAT_SERVICE_ADVSRY).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
-
             case eEventCategories.TYCO_FH_FIRE_ONLY:
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.TYCO_FH_FIRE_ONLY).ToString()].Index].Value = objEffectValue;
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.TYCO_FH_FIRE_ONLY).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
-
             case eEventCategories.TYCO_FH_FIRE_SEC_COMBINED:
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.TYCO_FH_FIRE_SEC_COMBINED).ToString()].Index].Value = objEffectValue;
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.TYCO_FH_FIRE_SEC_COMBINED).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
-
             case eEventCategories.TYCO_FH_RADIO_ONLY:
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.TYCO_FH_RADIO_ONLY).ToString()].Index].Value = objEffectValue;
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.TYCO_FH_RADIO_ONLY).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
-
             case eEventCategories.TYCO_FH_SECURITY_ONLY:
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.TYCO_FH_SECURITY_ONLY).ToString()].Index].Value = objEffectValue;
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.TYCO_FH_SECURITY_ONLY).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
-
             case eEventCategories.TYCO_FH_SECURITY_RADIO_COMBINED:
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.TYCO_FH_SECURITY_RADIO_COMBINED).ToString()].Index].Value = objEffectValue;
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.TYCO_FH_SECURITY_RADIO_COMBINED).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
 
             // eEventCategories is reached through the static using of PanelInterface.Enums. The
             // numbers behind these names, and therefore every column key used here, are set
             // outside this method, and changing them there changes which column each case writes.
             case eEventCategories.TYCO_FH_CHECK_IN_SERVICE:
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.TYCO_FH_CHECK_IN_SERVICE).ToString()].Index].Value = objEffectValue;
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.TYCO_FH_CHECK_IN_SERVICE).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
-
             case eEventCategories.TYCO_FH_MEDICAL:
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.TYCO_FH_MEDICAL).ToString()].Index].Value = objEffectValue;
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.TYCO_FH_MEDICAL).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
-
             case eEventCategories.TYCO_FH_DURESS:
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.TYCO_FH_DURESS).ToString()].Index].Value = objEffectValue;
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.TYCO_FH_DURESS).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
-
             case eEventCategories.TYCO_FH_LOW_BATTERY_WITH_SECURITY:
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.TYCO_FH_LOW_BATTERY_WITH_SECURITY).ToString()].Index].Value = objEffectValue;
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.TYCO_FH_LOW_BATTERY_WITH_SECURITY).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
 
             // Convert.ToByte runs only inside the case that matched. An out-of-range numeric value
             // therefore matters only for categories listed in this switch. An unlisted category
             // whose value is above 255 reaches default without any conversion and raises nothing.
             case eEventCategories.TYCO_FH_TROUBLE:
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.TYCO_FH_TROUBLE).ToString()].Index].Value = objEffectValue;
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.TYCO_FH_TROUBLE).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
-
             case eEventCategories.TYCO_FH_TROUBLE_ALARM:
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.TYCO_FH_TROUBLE_ALARM).ToString()].Index].Value = objEffectValue;
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.TYCO_FH_TROUBLE_ALARM).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
-
             case eEventCategories.TYCO_FH_SIREN_FAULT:
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.TYCO_FH_SIREN_FAULT).ToString()].Index].Value = objEffectValue;
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.TYCO_FH_SIREN_FAULT).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
-
             case eEventCategories.TYCO_FH_LOW_BATTERY:
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.TYCO_FH_LOW_BATTERY).ToString()].Index].Value = objEffectValue;
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.TYCO_FH_LOW_BATTERY).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
-
             case eEventCategories.TEST_PROTOBUF_ACTUATOR:
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.TEST_PROTOBUF_ACTUATOR).ToString()].Index].Value = objEffectValue;
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.TEST_PROTOBUF_ACTUATOR).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
 
             // This is the last advisory case. A category added after it in the switch is written
             // to the emergency-communication grid with iECSIndex instead, so a new advisory
             // category belongs above this point. Its column must also exist in fpAdvisoryEffect
             // under its decimal key.
             case eEventCategories.TEST_PROTOBUF_SUPERVISORY:
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.TEST_PROTOBUF_SUPERVISORY).ToString()].Index].Value = objEffectValue;
-                fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEventCategories.TEST_PROTOBUF_SUPERVISORY).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
+                // The column key follows the same rule as in the system block. A missing key fails
+                // here, before any cell is changed.
+                celTarget = fpAdvisoryEffect.Cells[iAdvisoryIndex, fpAdvisoryEffect.Columns[Convert.ToByte(eEvntCat).ToString()].Index];
                 break;
 
             // Categories from here down to SLC_OBSCURED_AS_70 write into the
             // emergency-communication grid at row iECSIndex. iSystemIndex and iAdvisoryIndex have
             // no effect on these categories.
             case eEventCategories.WPS_ECS:
-                // The row index must be within the emergency-communication grid's row count. This
-                // is separate from the bounds of the system and advisory grids.
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.WPS_ECS).ToString()].Index].Value = objEffectValue;
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.WPS_ECS).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
 
             // Worked example: for this category with iECSIndex 1 and iEffLen 0, row 1 of
             // fpECSEffect in the WMS column gets objEffectValue. Its Tag gets the EffectId from
             // the first row of adrEffect.
             case eEventCategories.WMS:
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.WMS).ToString()].Index].Value = objEffectValue;
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.WMS).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
-
             case eEventCategories.TOC_TASK_OVERDUE:
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.TOC_TASK_OVERDUE).ToString()].Index].Value = objEffectValue;
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.TOC_TASK_OVERDUE).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
-
             case eEventCategories.TOC_PANEL_ISOLATED:
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.TOC_PANEL_ISOLATED).ToString()].Index].Value = objEffectValue;
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.TOC_PANEL_ISOLATED).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
-
             case eEventCategories.TOC_SYNC_TO_TIME_SERVER:
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.TOC_SYNC_TO_TIME_SERVER).ToString()].Index].Value = objEffectValue;
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.TOC_SYNC_TO_TIME_SERVER).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
-
             case eEventCategories.CSR_TEST:
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.CSR_TEST).ToString()].Index].Value = objEffectValue;
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.CSR_TEST).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
-
             case eEventCategories.TOC_DATA_UPDATE_42:
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.TOC_DATA_UPDATE_42).ToString()].Index].Value = objEffectValue;
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.TOC_DATA_UPDATE_42).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
 
             // The method returns nothing and reports no outcome. From the call alone, a caller
             // cannot tell whether a cell was written or whether the category went to default.
             case eEventCategories.TOC_USER_TRANSACTION:
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.TOC_USER_TRANSACTION).ToString()].Index].Value = objEffectValue;
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.TOC_USER_TRANSACTION).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
-
             case eEventCategories.TOC_MAIN_TROUBLE:
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.TOC_MAIN_TROUBLE).ToString()].Index].Value = objEffectValue;
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.TOC_MAIN_TROUBLE).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
-
             case eEventCategories.TOC_SERVER_TROUBLE:
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.TOC_SERVER_TROUBLE).ToString()].Index].Value = objEffectValue;
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.TOC_SERVER_TROUBLE).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
-
             case eEventCategories.TOC_BATTERY_TROUBLE:
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.TOC_BATTERY_TROUBLE).ToString()].Index].Value = objEffectValue;
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.TOC_BATTERY_TROUBLE).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
-
             case eEventCategories.TOC_NETWORK_TROUBLE:
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.TOC_NETWORK_TROUBLE).ToString()].Index].Value = objEffectValue;
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.TOC_NETWORK_TROUBLE).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
 
             // Which cell is written depends on the block a case sits in and on the enum value, not
             // on the order of the case labels. Reordering cases within one block changes nothing,
             // but moving a case into another block changes both the grid and the row index.
             case eEventCategories.TOC_AC_LOSS:
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.TOC_AC_LOSS).ToString()].Index].Value = objEffectValue;
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.TOC_AC_LOSS).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
-
             case eEventCategories.TOC_EXPANDERS_TROUBLE:
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.TOC_EXPANDERS_TROUBLE).ToString()].Index].Value = objEffectValue;
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.TOC_EXPANDERS_TROUBLE).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
-
             case eEventCategories.TOC_SOUNDERS_ISOLATED:
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.TOC_SOUNDERS_ISOLATED).ToString()].Index].Value = objEffectValue;
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.TOC_SOUNDERS_ISOLATED).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
 
             // This method never clears a cell. It only overwrites the one cell it targets, so
             // other cells in the emergency-communication grid keep whatever Value and Tag they
             // already held.
             case eEventCategories.TEST_OPTIONAL_MODULE_ALM:
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.TEST_OPTIONAL_MODULE_ALM).ToString()].Index].Value = objEffectValue;
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.TEST_OPTIONAL_MODULE_ALM).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
-
             case eEventCategories.TEST_OPTIONAL_MODULE_SVY:
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.TEST_OPTIONAL_MODULE_SVY).ToString()].Index].Value = objEffectValue;
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.TEST_OPTIONAL_MODULE_SVY).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
-
             case eEventCategories.TEST_OPTIONAL_MODULE_TRBL:
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.TEST_OPTIONAL_MODULE_TRBL).ToString()].Index].Value = objEffectValue;
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.TEST_OPTIONAL_MODULE_TRBL).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
-
             case eEventCategories.PULL_STATION_PRIORITY:
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.PULL_STATION_PRIORITY).ToString()].Index].Value = objEffectValue;
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.PULL_STATION_PRIORITY).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
-
-            // The same rules hold here as in the other blocks. The Value line writes first and the
-            // Tag line second, each line finds its column by key, and iEffLen must point at an
-            // existing row of adrEffect with an EffectId field.
             case eEventCategories.SLC_SMOKE_WITH_DRIFT:
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.SLC_SMOKE_WITH_DRIFT).ToString()].Index].Value = objEffectValue;
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.SLC_SMOKE_WITH_DRIFT).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
-
             case eEventCategories.SLC_DEVICE_CAL_NEEDED_PIRD:
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.SLC_DEVICE_CAL_NEEDED_PIRD).ToString()].Index].Value = objEffectValue;
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.SLC_DEVICE_CAL_NEEDED_PIRD).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
-
             case eEventCategories.SLC_FAULT:
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.SLC_FAULT).ToString()].Index].Value = objEffectValue;
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.SLC_FAULT).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
-                break;
 
             // SLC_OBSCURED_AS_70 is the last category listed. Any enum member that appears in none
             // of the three blocks reaches default, whatever its numeric value.
             case eEventCategories.SLC_OBSCURED_AS_70:
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.SLC_OBSCURED_AS_70).ToString()].Index].Value = objEffectValue;
-                fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEventCategories.SLC_OBSCURED_AS_70).ToString()].Index].Tag = adrEffect[iEffLen]["EffectId"];
+                // The row index must be within the emergency-communication grid's row count. This
+                // is separate from the bounds of the system and advisory grids.
+                celTarget = fpECSEffect.Cells[iECSIndex, fpECSEffect.Columns[Convert.ToByte(eEvntCat).ToString()].Index];
                 break;
 
             // Any category not listed leaves all three grids unchanged. In that case adrEffect,
             // iEffLen and objEffectValue are not read at all, so an out-of-range effect index
             // raises no error.
             default:
-                // The break is needed because C# requires every switch section, including an
-                // otherwise empty default, to hold at least one statement and to end without
-                // falling through.
-                break;
+                // Returning here skips the effect lookup and the two writes below, which need a
+                // target cell.
+                return;
         }
+
+        // The effect id is read before the cell is touched, so a failure here leaves the cell's
+        // earlier Value and Tag together. iEffLen is a row index, not a count. It must be within
+        // 0..adrEffect.Length-1, or an IndexOutOfRangeException is thrown. The rows must also have
+        // an "EffectId" column, or the DataRow indexer throws an ArgumentException.
+        object objEffectId = adrEffect[iEffLen]["EffectId"];
+
+        // Both parts go into the same cell exactly as they come, with no conversion or check. If
+        // the field holds a database null, the Tag receives DBNull.Value, not null.
+        celTarget.Value = objEffectValue;
+        celTarget.Tag = objEffectId;
     }
 }
